Giant growth does not reliably return its target to the size and stats it had before the effect. Initialising a running effect again stacks the speed, damage and step changes and saves the enlarged size as the normal one. Damage steps of different sizes leave a remainder behind. A growth still in progress can fight the shrink, and a target that is not a knight fails when the effect ends. A repeated initialisation should replace the running effect, a size increase during scale-down should be ignored, and every target should end as it started.

The promise of this effect is that everything it does to the target is temporary. Init lowers move speed, raises dealt damage, and for a knight adds flat damage and hooks OnWalkStep. Shrink puts the scale back to m_BaseScale and reverses those changes once. That only works if the changes were made exactly once and m_BaseScale really is the untouched size. Several paths through the present code break one of those two conditions.

The clearest is a second Init on a live component. The code already half expects it: Init stops Growth by name before starting it, which is only useful if one may already be running. Everything else in Init behaves as if it were the first call. It reads localScale into m_BaseScale unconditionally, and it calls ChangeMoveSpeed, AddDealtDamageMultiplier and AddFlatDamage and subscribes to OnWalkStep again, with no reversal of the earlier round.

Take a target at scale (1,1,1), a new scale of (2,2,2), a speed multiplier of 0.2 and a damage multiplier of 0.5. After the first growth completes, a second Init with the same data saves (2,2,2) as the base. Speed has now been changed by -0.4 in total and dealt damage by 1.0. Shrink then returns the target to (2,2,2), gives back 0.2 speed and removes 0.5 damage. The target stays at double size, slower by 0.2 and stronger by 0.5, for good.

There are two ways to read a repeated Init: stack the effects, or replace the running one. Stacking would need a record of every round and one reversal for each, and there is only one set of fields and one Shrink per component. The class also has separate methods for stacking, UpdateScale and UpdateDamageMultiplier, and BoostOfVictoryPower calls both with its own stack ratios. So I read Init as replacement.

Replacement means the old changes come off before the new values overwrite the fields, because the reversal needs the old m_SpeedMultiplier, m_DamageMultiplier and m_BaseFlatDamage. I put that step right after lEffectData is obtained and before m_Target and the multipliers are assigned. With the same data as above, the speed change goes from -0.2 to 0 and back to -0.2, and damage from 0.5 to 0 and back to 0.5. The base scale is captured only when no effect is applied, so it stays (1,1,1) and Shrink ends there.

To know whether an effect is applied I use a flag, m_IsApplied, set when the stat changes are made and cleared when they are reversed. Inferring it from m_Target being set would be weaker, since that field says nothing about whether the reversal has already happened. The component presumably sits on the character it affects, so I assume a repeated Init has the same target; a different one would need its old scale restored too, and I do not add that case.

The reversal is now needed in two places, Init and the end of Shrink, so it becomes one method, RemoveStatChanges, paired with ApplyStatChanges. Keeping them next to each other makes it easy to see that each call has its opposite. The stack counter is reset in the reversal as well. Today only Shrink resets it, so after a repeated Init the count would carry over from the previous round and the next damage step would start too high.

A repeated Init can also arrive after EffectDone has started Shrink. At present nothing in Init stops that coroutine, so it would go on to shrink the target and destroy the component under the new effect. Cancelling Shrink in the restart branch solves this. The knight may still be flagged immune at that moment, because Shrink sets the flags when it begins scaling. The new Growth probably clears them when it finishes, as the shared flags suggest, and that deserves a check in play.

The damage multiplier has its own leak. UpdateDamageMultiplier removes -aDamageMult times the counter once the counter is above zero, which assumes every call passes the same step. With an Init value of 0.5, a call with 0.3 leaves 0.3 applied. A following call with 0.5 removes 0.5 and adds 1.0, so 0.8 is applied while m_DamageMultiplier says 1.0. Shrink then removes 1.0 and leaves the target at -0.2.

The amount actually applied is always in m_DamageMultiplier, both after Init and after each step, so removing that value covers both branches and the condition disappears. In the same example the second call removes 0.3 and adds 1.0, exactly 1.0 is applied, and the reversal reaches zero. With equal steps nothing changes: 0.3 twice still removes 0.3 and adds 0.6.

Growth and Shrink can also write the scale at the same time. EffectDone starts Shrink without stopping Growth, so a scale-up that outlasts the one-second wait keeps pulling towards the larger size while Shrink pulls towards the base. I considered stopping Growth in EffectDone, but that would freeze the target half grown for the whole wait. Stopping it just after the wait lets the growth carry on as it does now and still gives Shrink sole control once it starts scaling.

UpdateScale can bring the same conflict back, because it starts Growth whenever it raises the target scale. I therefore move the stop and start pair into RestartGrowth, which does nothing while m_IsShrinking is true. During the wait a raise still takes effect; once scaling down has begun it is ignored. m_NewScale may still change then, which is harmless, since a later Init overwrites it. Init clears m_IsShrinking before it asks for growth, so a replacement always grows.

The last path concerns targets without a KnightController. The code checks m_Knight before adding flat damage, so such targets are evidently allowed, yet EffectDone dereferences m_Knight before it starts Shrink. For such a target the exception means Shrink never runs and the target stays enlarged with its changed stats. Init has the same flaw when the damage multiplier is above zero. Setting and clearing the power element belongs with the other knight-only work, and for knights the condition and the value stay as they are.

A test should pin the end state rather than the intermediate steps: record scale, speed and dealt damage, run the effect, and compare after Shrink. The cases worth having are two Inits in a row, an Init during the wait and another during scale-down, damage steps of 0.3 then 0.5, a scale-up long enough to overlap Shrink, an UpdateScale call during scale-down, and a target with no KnightController. For a knight initialised twice, one walk step should call SpawnStepFX once, not twice.

@@ -35,10 +35,24 @@
     CharacterController m_Target;
     KnightController m_Knight;
     int m_MultipliedCounter;
+    // True from the moment the target's stats are changed until they are reversed.
+    bool m_IsApplied;
+    // True once Shrink starts scaling down; a new Init clears it when it takes over.
+    bool m_IsShrinking;
 
 	public override void Init(StatusEffectData aData){
 		base.Init(aData);
         GiantGrowthEffectData lEffectData = (aData as GiantGrowthEffectData);
+
+        // Init on a running effect replaces it instead of stacking on top of it. The old changes
+        // have to be reversed here, while the fields still hold the values they were made with.
+        bool lIsRestart = m_IsApplied;
+        if (lIsRestart) {
+            StopCoroutine(SHRINK_ID);
+            m_IsShrinking = false;
+            RemoveStatChanges();
+        }
+
         m_Target = lEffectData.m_Target;
         m_SpeedMultiplier = lEffectData.m_SpeedMultiplier;
         m_DamageMultiplier = lEffectData.m_DamageMultiplier;
@@ -49,14 +63,14 @@
         m_NewScale = lEffectData.m_NewScale;
         m_MaxScale = lEffectData.m_MaxScale;
         // Captured before Growth starts so that Shrink can return to the size the target had
-        // before the effect.
-        m_BaseScale = m_Target.transform.localScale;
+        // before the effect. On a restart the target is already scaled, so the size captured by
+        // the first Init is kept.
+        if (!lIsRestart) {
+            m_BaseScale = m_Target.transform.localScale;
+        }
         m_GiantStepFX = lEffectData.m_GiantStepFX;
 
-        // Stopping and then starting by the same name keeps only one Growth running. Each restart
-        // lerps from the current scale, not from the base scale.
-        StopCoroutine(GROWTH_ID);
-        StartCoroutine(GROWTH_ID);
+        RestartGrowth();
 
         if(m_WantCustomSFX) {
             GameAudioManager.Instance.Play2DSound(lEffectData.m_GrowthSFXName);
@@ -64,21 +78,64 @@
             GameAudioManager.Instance.Play2DSound(GROW_SFX);
         }
 
-        // Passed negated here and positive in Shrink, so the two calls cancel out.
+        ApplyStatChanges(lEffectData);
+	}
+
+    /// <summary>
+    /// Makes the stat changes that RemoveStatChanges reverses. Flat damage, the step hook and the
+    /// power element exist on a knight only, so any other target skips them.
+    /// </summary>
+    void ApplyStatChanges(GiantGrowthEffectData aEffectData) {
+        // Passed negated here and positive in RemoveStatChanges, so the two calls cancel out.
         m_Target.ChangeMoveSpeed(-m_SpeedMultiplier);
         m_Target.AddDealtDamageMultiplier(m_DamageMultiplier);
 
         m_Knight = m_Target.GetComponent<KnightController>();
-        if (m_Knight != null ) {
+        if (m_Knight != null) {
             m_Knight.AddFlatDamage(m_BaseFlatDamage);
-            // Unsubscribed in Shrink. On each walk step, SpawnStepFX plays a one-second FX at this
-            // object's position when m_GiantStepFX is set.
+            // Unsubscribed in RemoveStatChanges. On each walk step, SpawnStepFX plays a one-second
+            // FX at this object's position when m_GiantStepFX is set.
             m_Knight.OnWalkStep += SpawnStepFX;
-        }
-
-        if (m_DamageMultiplier > 0 )
-            m_Knight.m_PowerElement = lEffectData.m_PowerElement;
-	}
+
+            if (m_DamageMultiplier > 0) {
+                m_Knight.m_PowerElement = aEffectData.m_PowerElement;
+            }
+        }
+
+        m_IsApplied = true;
+    }
+
+    /// <summary>
+    /// Reverses the speed change, damage multiplier, flat damage and step hook currently applied,
+    /// and restarts the damage step count. The power element is cleared by EffectDone.
+    /// </summary>
+    void RemoveStatChanges() {
+        m_Target.ChangeMoveSpeed(m_SpeedMultiplier);
+        // Includes any increase made by UpdateDamageMultiplier.
+        m_Target.AddDealtDamageMultiplier(-m_DamageMultiplier);
+
+        if (m_Knight != null) {
+            m_Knight.AddFlatDamage(-m_BaseFlatDamage);
+            m_Knight.OnWalkStep -= SpawnStepFX;
+        }
+
+        m_MultipliedCounter = 0;
+        m_IsApplied = false;
+    }
+
+    /// <summary>
+    /// Starts Growth towards m_NewScale. Stopping and then starting by the same name keeps only one
+    /// Growth running. Each restart lerps from the current scale, not from the base scale. Does
+    /// nothing while Shrink is scaling down, because both would write the scale.
+    /// </summary>
+    void RestartGrowth() {
+        if (m_IsShrinking) {
+            return;
+        }
+
+        StopCoroutine(GROWTH_ID);
+        StartCoroutine(GROWTH_ID);
+    }
 
     /// <summary>
     /// Adds aNewScale to every axis of the target scale, clamped per axis by m_MaxScale unless
@@ -97,15 +154,14 @@
             if (vMax != m_NewScale) {
                 m_NewScale = vMax;
 
-                StopCoroutine(GROWTH_ID);
-                StartCoroutine(GROWTH_ID);
+                RestartGrowth();
             }
         } else {
-            // With no maximum, the scale grows without bound and Growth restarts on every call.
+            // With no maximum, the scale grows without bound and Growth restarts on every call
+            // made before the target starts scaling down.
             m_NewScale = new Vector3(m_NewScale.x + aNewScale, m_NewScale.y + aNewScale, m_NewScale.z + aNewScale);
 
-            StopCoroutine(GROWTH_ID);
-            StartCoroutine(GROWTH_ID);
+            RestartGrowth();
         }
     }
 
@@ -115,11 +171,9 @@
     /// second removes 0.3 and adds 0.6, and the third removes 0.6 and adds 0.9.
     /// </summary>
     public void UpdateDamageMultiplier(float aDamageMult) {
-        if (m_MultipliedCounter > 0) {
-            m_Target.AddDealtDamageMultiplier(-aDamageMult * m_MultipliedCounter);
-        } else {
-            m_Target.AddDealtDamageMultiplier(-m_DamageMultiplier);
-        }
+        // m_DamageMultiplier always holds what is applied right now, whether it came from Init or
+        // from an earlier call with a different step.
+        m_Target.AddDealtDamageMultiplier(-m_DamageMultiplier);
 
         m_MultipliedCounter ++;
 
@@ -162,6 +216,11 @@
         // Waits STEP_FX_DURATION (one second) before shrinking begins.
         yield return new WaitForSeconds(STEP_FX_DURATION);
 
+        // A long Growth may still be running after the wait. From here on only Shrink may write
+        // the scale.
+        m_IsShrinking = true;
+        StopCoroutine(GROWTH_ID);
+
         if (m_Knight){
             m_Knight.IsImmuneToCrowdControl = true;
             m_Knight.IsImmuneToStatusEffect = true;
@@ -184,18 +243,12 @@
         }
         m_Target.transform.localScale = m_BaseScale;
 
-        // Reverses Init's speed change, damage multiplier, flat damage and step hook.
-        // m_DamageMultiplier here includes any increase made by UpdateDamageMultiplier.
-        m_Target.ChangeMoveSpeed(m_SpeedMultiplier);
-        m_Target.AddDealtDamageMultiplier(-m_DamageMultiplier);
+        RemoveStatChanges();
         if (m_Knight != null ) {
-            m_Knight.AddFlatDamage(-m_BaseFlatDamage);
-            m_Knight.OnWalkStep -= SpawnStepFX;
             m_Knight.IsImmuneToCrowdControl = false;
             m_Knight.IsImmuneToStatusEffect = false;
         }
 
-        m_MultipliedCounter = 0;
         // Removes this component once every change is undone.
         Destroy(this);
 	}
@@ -210,7 +263,10 @@
     /// Does not call base.EffectDone; Shrink removes the component instead.
     /// </summary>
     protected override void EffectDone() {
-        m_Knight.m_PowerElement = null;
+        // Only a knight has a power element; any other target still has to shrink back.
+        if (m_Knight != null) {
+            m_Knight.m_PowerElement = null;
+        }
 		StopCoroutine(SHRINK_ID);
 		StartCoroutine(SHRINK_ID);
     }
